Uploading a capture gives the user no confirmation when it succeeds; the preloader just disappears. Nothing stops a second tap from posting the same image again while the first upload is still running. The user should be told when an upload worked, and repeated taps should be ignored.

Today `onUploadImage` checks connectivity, shows the preloader, encodes `selectedTexture`, waits for the student id, and posts the form. When the request finishes it hides the preloader. It shows a `MobileNativeMessage` only when `url.error` is non-empty. On success the only trace is a `Debug.Log` of the response text, which the user never sees. Each call to the coroutine is also independent. If the button is pressed again before the first request returns, a second coroutine encodes and posts the same image. The native preloader may block taps on some devices, but the code itself does not depend on that.

I track the upload state in the component with a private `isUploading` flag. The coroutine checks it at the very top and returns at once if an upload is already running. It sets the flag only after the connectivity check passes, so the early `yield break` for a missing connection never leaves it stuck. The flag is cleared right after `MNP.HidePreloader ()`, and the error branch gets an `else` that shows a short success message. I keep the check inside the coroutine rather than in `OnClick_Btn_Upload`. The button then stays a one-liner, and any other caller of `onUploadImage` gets the same protection. The code before the first yield runs synchronously inside `StartCoroutine`, so the check and the set cannot interleave.

Example: two quick taps on Upload. Today this gives two posts to `Constants.URL_UPLOAD_IMAGE`, two preloader calls and two logged responses. With the change, the second call logs that an upload is in progress and ends without posting. Example: one upload with an empty `url.error`. Today the preloader closes silently. With the change, the user sees "Image uploaded successfully." The error path still shows "Error" with `url.error`, and the response is still logged in both cases. The comment above that branch needs updating to mention the success message.

One edge case remains. If something between setting the flag and the end throws, the flag stays set. `GetStudentId` catches its own exceptions, but the form fields read `CLocation.Instance`, which probably never fails; that still has to be checked. Leaving the scene destroys the component, so a stale flag would not carry over. A test should pin down three things: a second start while one upload is pending does not post, a failed connectivity check still allows a later upload, and a successful response produces exactly one success message.

@@ -18,6 +18,8 @@
 
 	private Texture2D selectedTexture;
 	private string savedImagePath;
+	// True while an upload is running, so repeated taps do not post the image twice.
+	private bool isUploading = false;
 
 	// Use this for initialization
 	void Start () {
@@ -75,12 +77,19 @@
 	public IEnumerator onUploadImage() {
 		Debug.Log ("------------------onUploadImage()");
 
+		// Ignore the request while a previous upload has not finished yet.
+		if (isUploading) {
+			Debug.Log ("onUploadImage(): upload already in progress, ignoring.");
+			yield break;
+		}
+
 		//Internet check
 		if (!CTools.IsInternetConnected ()) {
 			new MobileNativeMessage("Internet Connection", "Not connected to internet. Please connect to internet and try again.");
 			yield break;
 		}
 
+		isUploading = true;
 		MNP.ShowPreloader ("Gallarel", "Please wait while uploading image...");
 
 
@@ -110,8 +119,11 @@
 
 		//hide the preloader
 		MNP.HidePreloader ();
-		// The error is shown to the user, and the response text is logged in either case.
+		isUploading = false;
+		// The error or a success confirmation is shown to the user, and the response text is
+		// logged in either case.
 		if (!string.IsNullOrEmpty (url.error)) new MobileNativeMessage ("Error", url.error);
+		else new MobileNativeMessage ("Upload", "Image uploaded successfully.");
 
 		Debug.Log ("---------------onUploadImage()-WWW RESPONSE: " + url.text);
 	}
